Starting the replication data host fails when the configured listen address is a plain IPv6 literal such as ::1, because the resulting base address is not a valid URI. Make such addresses work, so replication can be served on IPv6, with host names and IPv4 addresses behaving as before.

BuildService makes the base address by putting listenOnAddress and listenOnPort into a net.tcp string with a colon between them. That works for a host name or an IPv4 address, but an IPv6 literal has colons of its own, and a URI needs square brackets around it to tell the host from the port. With ::1 and 9000 the present code produces net.tcp://::1:9000, the System.Uri constructor rejects it with a UriFormatException, and the ServiceHost is never created.

I want the brackets added where the address is composed, so that whoever supplies the setting does not need to know URI syntax. UriBuilder also brackets such hosts, but it takes the port as an int while this method receives a string. I would have to parse it, and odd port values could then behave differently from today. Keeping the interpolated string and adjusting only the host part leaves the port handling alone.

To recognise the literal I prefer System.Uri.CheckHostName to a search for a colon: it names the IPv6 case directly and leaves any other text to the Uri constructor, as now. It reports IPv6 for the bracketed form too, so somebody who already works around the problem with [::1] must not get a second pair. A check for a leading bracket covers that. With the new code ::1 and 9000 give net.tcp://[::1]:9000, and [::1] gives the same address. 192.168.0.5 still gives net.tcp://192.168.0.5:9000, exactly as before. A null address is reported as an unknown host type, so it passes through to the interpolation as it does today.

The signature of BuildService stays as it is, so its callers need no change. A test should pin the host's base address for a bare IPv6 literal, the bracketed form, an IPv4 address and a host name, and confirm that a malformed address still throws. Literals with a scope suffix, such as fe80::1%4, probably work too, but that still has to be checked on a machine with such an interface.

@@ -31,7 +31,7 @@
         public static ServiceHost BuildService(IReplicationDataService handlerClass, IOffsiteServerProviderFactory providerFactory, string handlerClassAddress, string listenOnAddress, string listenOnPort)
         {
             var serviceHost = new ServiceHost(handlerClass,
-                new[] { new System.Uri($"net.tcp://{listenOnAddress}:{listenOnPort}") });
+                new[] { BuildBaseAddress(listenOnAddress, listenOnPort) });
 
             SetBehaviours(serviceHost);
             SetBinding(serviceHost, handlerClassAddress);
@@ -44,6 +44,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Composes the net.tcp base address. An IPv6 literal is put in square brackets, because its
+        /// colons could not be told apart from the port separator otherwise.
+        /// </summary>
+        /// <param name="listenOnAddress">Host name, IPv4 address or IPv6 address, with or without brackets.</param>
+        /// <param name="listenOnPort">The port to listen on.</param>
+        private static System.Uri BuildBaseAddress(string listenOnAddress, string listenOnPort)
+        {
+            var host = listenOnAddress;
+            // CheckHostName reports IPv6 for the bracketed form as well, which is already usable.
+            if (System.Uri.CheckHostName(host) == System.UriHostNameType.IPv6 && host[0] != '[')
+            {
+                host = $"[{host}]";
+            }
+
+            return new System.Uri($"net.tcp://{host}:{listenOnPort}");
+        }
 
         private static void SetBehaviours(ServiceHost service)
         {
